A pan, tilt or zoom speed on a patrolling transition reads as NaN when it is not configured, but NaN cannot be assigned back with the same meaning. Assigning it today marks the speed as available, so copying an unconfigured speed from one transition to another yields one that claims to be configured and has no usable value.

Assigning NaN to any of the three speeds should make that speed not configured and forget its earlier value, so that switching availability back on by hand gives 0. Assigning any other value should work as it does now.

The three speed properties use NaN in one direction only. As the comment in the pan setter says, a speed whose flag is cleared sits behind a NaN, so a reader sees NaN for "not configured". The setters do not honour that convention. Each one stores whatever it gets and then sets its flag to true, with no look at the value.

The awkward case is a plain copy such as `target.PanSpeed = source.PanSpeed`. If the source has no pan speed, the right-hand side is NaN. Under the present lines `_panSpeed` becomes NaN and `_isPanSpeedAvailable` becomes true, so the target says it has a pan speed while the number behind it means nothing. To copy correctly, a caller has to look at the flag first, or copy the flag after the speed, and has to do that separately for pan, tilt and zoom.

The setter is the right place to fix this, because that is where the wrong flag is produced. A separate method for clearing a speed would be another way in, but it would leave the copy broken and the caller would still need a branch. The flags can already be cleared through the Is...Available setters, so what is missing is only that the value and the flag agree when the value itself says "none". The test has to be `Double.IsNaN(value)`, since comparing with `==` against NaN is never true.

The less obvious question is what to keep in the field. Setting the flag from the value and still storing NaN would be shorter, but then turning `IsPanSpeedAvailable` back on would expose an available NaN, the very state I want to avoid. Keeping the previous number is what clearing the flag does, but here the caller has assigned a new value, and an old one should not resurface. It would also be risky if the old number was out of range: a range check on the stored field would probably still trip over a speed that was just cleared. I therefore put the field back to 0.0, the default of a double field and so the state of a new transition.

Take a transition with a pan speed of 0.5 and assign NaN to it. Under the present lines the field holds NaN and the flag is true. Under the new lines the field holds 0 and the flag is false. If the caller then sets `IsPanSpeedAvailable` to true, the speed is 0, not 0.5 and not NaN. Assigning 0.25 takes the other branch and does what it does now: the field holds 0.25 and the flag is true. Zero is an ordinary speed and also lands there, so an explicit 0 stays configured.

Other odd values are not part of this. A negative number, a number above 1 or an infinity is not NaN, so it is stored and marked available exactly as before, and rejecting it remains a matter for validation. The setters gain no new exception either.

The comment in the pan setter says that assigning a speed always marks it available, and that stops being true, so it has to be rewritten along with the code. Because the rule is the same for all three speeds, I describe it once in the remarks on the class, including how it differs from clearing a flag. Both the patrolling schema and its edges hold such a transition and write it out as XML, so a speed cleared this way should probably be left out of the saved text like any other unavailable speed; that is worth confirming.

A test should assign NaN to each of the three speeds after a valid value, and check that the flag is false, that the speed reads as NaN, and that switching the flag on gives 0. It should also copy a transition with only a tilt speed of 0.5 property by property and expect only tilt to be available on the copy. Finally, assigning 0 must leave the speed available, which guards against anyone treating the default value as "none".

@@ -9,6 +9,13 @@
     /// <summary>
     /// Specifies the transition for a patrolling session.
     /// </summary>
+    /// <remarks>
+    /// Each speed is optional and reads as <see cref="Double.NaN"/> when it is not configured. Assigning
+    /// <see cref="Double.NaN"/> to <see cref="PanSpeed"/>, <see cref="TiltSpeed"/> or <see cref="ZoomSpeed"/>
+    /// makes that speed not configured, so a speed can be copied from one transition to another without looking
+    /// at its availability first. The earlier value is then forgotten, whereas setting the matching availability
+    /// property to <c>false</c> keeps it.
+    /// </remarks>
     internal class PatrollingTransition
     {
         #region Private fields
@@ -81,11 +88,20 @@
             }
             set
             {
-                // Assigning a speed always marks it available. Only the Is...Available setters or
-                // LoadXml clear the flag, and clearing it leaves the old value stored behind the
-                // NaN.
-                _panSpeed = value;
-                _isPanSpeedAvailable = true;
+                // NaN means "not available", just as it does when the speed is read, and puts the
+                // stored value back to the default 0. Clearing the flag through the
+                // Is...Available setters or LoadXml leaves the old value stored behind the NaN.
+                // Any other value marks the speed available.
+                if (Double.IsNaN(value))
+                {
+                    _panSpeed = 0.0;
+                    _isPanSpeedAvailable = false;
+                }
+                else
+                {
+                    _panSpeed = value;
+                    _isPanSpeedAvailable = true;
+                }
             }
         }
 
@@ -105,8 +121,16 @@
             }
             set
             {
-                _tiltSpeed = value;
-                _isTiltSpeedAvailable = true;
+                if (Double.IsNaN(value))
+                {
+                    _tiltSpeed = 0.0;
+                    _isTiltSpeedAvailable = false;
+                }
+                else
+                {
+                    _tiltSpeed = value;
+                    _isTiltSpeedAvailable = true;
+                }
             }
         }
 
@@ -127,8 +151,16 @@
             }
             set
             {
-                _zoomSpeed = value;
-                _isZoomSpeedAvailable = true;
+                if (Double.IsNaN(value))
+                {
+                    _zoomSpeed = 0.0;
+                    _isZoomSpeedAvailable = false;
+                }
+                else
+                {
+                    _zoomSpeed = value;
+                    _isZoomSpeedAvailable = true;
+                }
             }
         }
 
